Once a video server type row is marked deleted, reading a column by position throws, and so does rebuilding the list of its video servers. Code handling a pending deletion, before changes are accepted, still needs both. Reading a column by position and refreshing the servers should work on a deleted row using the values it held originally. Rows that are not deleted must behave as they do now, and writing to a deleted row stays an error.

The positional getter asks `row.IsNull(index)` and then returns `row[index]`. Both use the default version of the row. A row whose state is `Deleted` has no current or proposed version, only the original one, so ADO.NET throws `DeletedRowInaccessibleException` at the `IsNull` call. `refreshVideoServers` has the same cause in another form: `GetChildRows` with only a relation name reads the parent key from the default version, so it fails on a deleted parent too. It fails after `_VideoServers.Clear()` has run, so the cached collection is also left empty.

The original values are still there until the deletion is accepted, and ADO.NET offers overloads that take a `DataRowVersion` for each of these reads. I check `RowState` and ask for `DataRowVersion.Original` only when the row is deleted. Catching the exception and returning null would be shorter, but it would make a deleted row look like one full of database NULLs. Always reading the original version would be wrong as well, since a modified row would then hide its pending values and a newly added row has no original version at all.

Suppose column 1 holds the text "Edge" and the row is deleted. Today `this[1]` throws; afterwards it returns "Edge". If that text was changed to "Core" without being accepted and the row was then deleted, the result is still "Edge", because that is the original value. If the original value is a database NULL, the getter returns null, so the mapping away from `DBNull.Value` holds for deleted rows too. There is no `IsNull` overload taking a position and a version, so the column has to be looked up through `row.Table.Columns[index]`. An index out of range still raises an exception there.

For the children, take a deleted type with two saved servers that a cascade has deleted along with it. Today the refresh throws. With the original version, the relation matches on original keys among original child rows, so both come back and are wrapped. This also finds a child whose foreign key was set to null by the delete, since its original key still points at the parent. Some of the wrapped rows may therefore be deleted themselves. `VideoServer` probably tolerates that in the same manner, but its own accessors still have to be checked.

A test should pin down the positional read on a deleted row with a value, with a NULL and after an unaccepted modification, plus the refresh of a deleted type with two children. It should also confirm that a modified row that is not deleted still returns its current value, and that assigning through the positional indexer on a deleted row still throws, because the setter is untouched. `VideoServerType` derives from this class and gets the corrected behaviour without any change of its own.

@@ -33,9 +33,19 @@
 			{
 				// Maps a database NULL to a C# null, so callers never see DBNull.Value; the setter
 				// does the reverse.
-				if (row.IsNull(index))
-					return null;
-				else return row[index];
+				if (row.RowState == DataRowState.Deleted)
+				{
+					// A deleted row has no current version left, only the original one.
+					if (row.IsNull(row.Table.Columns[index], DataRowVersion.Original))
+						return null;
+					else return row[index, DataRowVersion.Original];
+				}
+				else
+				{
+					if (row.IsNull(index))
+						return null;
+					else return row[index];
+				}
 			}
 			set 
 			{
@@ -132,7 +142,18 @@
 				// after the first call the same collection instance is reused.
 				_VideoServers.Clear();
 
-				DataRow[] rows = row.GetChildRows("VideoServerTypeIdVideoServer");
+				DataRow[] rows;
+				if (row.RowState == DataRowState.Deleted)
+				{
+					// The key of a deleted row can only be read from its original version, so the
+					// children are matched on their original keys. They may be deleted rows too.
+					rows = row.GetChildRows("VideoServerTypeIdVideoServer", DataRowVersion.Original);
+				}
+				else
+				{
+					rows = row.GetChildRows("VideoServerTypeIdVideoServer");
+				}
+
 				VideoServer t;
 				foreach(DataRow r in rows) 
 				{
